When the chosen source can only drive one kind of signal, the resistance measurement editor still offers the source mode as a choice, even though the list holds a single entry. Users get no hint that the source decides the mode, and may think current or voltage mode is missing by mistake. The editor should expose whether the source mode can really be chosen. When it cannot, it should give a short text naming the one mode the source supports. The view can then lock the selector and explain why.

BuildAvailableSourceModes builds a fresh AvailableSourceModes list each time it runs. With no source, or a device that is not an ISource, it lists both Current and Voltage and returns early. Otherwise it lists only the modes the source reports through IsCurrentSource and IsVoltageSource. If the node's stored mode is not among them, it replaces Node.SourceMode with the first entry. The finally block raises AvailableSourceModes on every path. Nothing tells a binding whether the list offers a real choice. A current-only source ends up as a one-item list that looks like an open option.

The need comes from this file's own job, narrowing the modes to the source. The view model already knows when the source fixes the mode, because that is exactly when the list has one entry. I want two read-only members that derive from the list. IsSourceModeSelectable is true only when more than one mode is offered. SourceModeRestrictionText names the single offered mode, using the entry's Key, which is the same GetDescription text the list shows. In every other case it returns string.Empty.

I could let the view work this out with a converter on the list's Count. The list is replaced, though, not changed in place. The view would also have to build the explanatory text itself from the first entry. Keeping both members next to AvailableSourceModes holds the rule in one place and lets a unit test reach it without the view. I am not hiding the selector. A locked selector still shows which mode is in force, and that matters because the node's mode may have just been rewritten to the first entry.

Notification goes in the existing finally block of BuildAvailableSourceModes. That block already runs after every rebuild: from the constructor, from SetModel, and from Node_PropertyChanged when SelectedSource changes. The new members are raised there after AvailableSourceModes. That covers the early return for no source, and also the path where Node.SourceMode is rewritten. Both members depend only on the list, so the SourceModeUnits and LoopSpacing branches need no change.

Edge cases follow from the list. In the constructor Node is null, so the list has both modes: selectable is true and the text is empty. Consider a source that reports neither mode. The list is empty, and First throws InvalidOperationException, as it does today. The finally block still raises the new members, which report false and an empty string. No text is shown, because there is no mode to name. The null check on AvailableSourceModes is defensive, since the constructor builds the list before either member could be read.

Two examples. A source with IsCurrentSource true and IsVoltageSource false gives a list with only the Current entry. Today the binding sees a one-item list and nothing more. With the new members, IsSourceModeSelectable is false and SourceModeRestrictionText reads "The selected source supports " followed by SourceMode.Current's description and " only.". A source that supports both modes gives two entries: selectable is true and the text is empty, which is the same as having no source.

The file's header comment lists what the view model exposes, so it should mention the new selectability information. The doc comment on BuildAvailableSourceModes says the finally block raises AvailableSourceModes. That needs to say it also raises the two derived members, or it becomes incomplete. Nothing existing is renamed. The view's constructor, which takes this view model, is unaffected. The XAML probably still has to bind IsEnabled and a caption to the new members, and that is a separate step in the view.

A test should set a node whose source is current-only and check that IsSourceModeSelectable is false and the text names the current description. Switching SelectedSource to a dual-mode source should raise both members and return true with an empty string. A further case should confirm that both members are raised when the source is cleared, which is the early-return path.

@@ -1,7 +1,8 @@
 /*
  * Backs the editor for a resistance measurement node that drives a source and reads a meter,
- * exposing source-mode and loop-spacing option lists, a formatted amplitude step size and the
- * node's results tabs. SetModel must run before members that read Node. It attaches the node,
+ * exposing source-mode and loop-spacing option lists, whether the source leaves a choice of
+ * source mode (with a short explanation when it does not), a formatted amplitude step size and
+ * the node's results tabs. SetModel must run before members that read Node. It attaches the node,
  * rebuilds the source modes for the selected source, gives the results tab manager the
  * NodeWorkspaceRegion and its region manager, validates, and loads existing result tabs. Node
  * property changes are routed to a rebuild, validation or derived-property notifications, and
@@ -66,6 +67,32 @@
 
         public List<KeyValuePair<string, Enum>> AvailableLoopSpacing { get; private set; }
 
+        /// <summary>
+        /// False when the selected source offers a single mode (or none), so the view can lock the
+        /// mode selector instead of presenting a one-item choice.
+        /// </summary>
+        public bool IsSourceModeSelectable
+        {
+            get { return AvailableSourceModes != null && AvailableSourceModes.Count > 1; }
+        }
+
+        /// <summary>
+        /// Explains a locked mode selector; empty whenever more than one mode is offered or no mode
+        /// is offered at all.
+        /// </summary>
+        public string SourceModeRestrictionText
+        {
+            get
+            {
+                if (AvailableSourceModes == null || AvailableSourceModes.Count != 1)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("The selected source supports {0} only.", AvailableSourceModes[0].Key);
+            }
+        }
+
         public ResistanceMeasurementNode Node { get; private set; }
 
         public string ReversalCaption
@@ -225,7 +252,8 @@
         /// A new list is created each time rather than cleared. Without a source both modes are
         /// listed and the node is left alone; otherwise only the modes the source supports are
         /// listed, and a stored mode outside them is replaced. The finally block raises
-        /// AvailableSourceModes on every path, including the early return.
+        /// AvailableSourceModes, IsSourceModeSelectable and SourceModeRestrictionText on every
+        /// path, including the early return.
         /// </summary>
         private void BuildAvailableSourceModes()
         {
@@ -264,6 +292,9 @@
             finally
             {
                 RaisePropertyChanged(nameof(AvailableSourceModes));
+                // Both derive from the list just built, so they follow it on every path.
+                RaisePropertyChanged(nameof(IsSourceModeSelectable));
+                RaisePropertyChanged(nameof(SourceModeRestrictionText));
             }
         }
 
